The verification routine repeats the same "read it, fall back to N/A if it fails" step four times. This covers the signer's certificate subject, the signing time, the timestamp time and the TSA certificate subject. Each copy has its own try/catch, its own unused exception variable, and in two cases its own copy of the date format. The shared `subject` variable is also reused as scratch space for unrelated values, which makes the loop hard to follow. Please fold these into one consistent fallback path. Every displayed text and fallback must stay exactly as it is today.

Inside the per-signature loop of HandlingVerify there are four blocks with the same shape. Each one opens a try, reads something from the SignatureInfo or builds a CertInfo from it, turns that into a string, and on any exception puts the literal "N/A" into `subject`. That value is then dropped into a string.Format for one of the DTO fields. This happens for TenCongTy from the signing certificate and for ThoiGianKy from SigningTime. It also happens twice for NgayDongDauThoiGian, once from TimeStampDate and once from TimeStampCertificate. The two date reads each carry the format string "dd/MM/yyyy HH:mm:ss zzz" together with the same trailing note about the offset.

The cost is not only length. `subject` is declared as the certificate subject, but it is then overwritten with a formatted signing time, and one comment exists only to admit that. It is then overwritten again with the timestamp time and the TSA subject. A reader has to track which meaning the variable holds at each line. The `cer` local is assigned inside the first try and never read outside it. Each of these four catches declares an `ex` that is never used.

My approach is one private static helper that takes a Func<string>, calls it, and returns "N/A" if the call throws any Exception. A second small helper formats a DateTime with the one shared format string and keeps the existing note about 'zzz'. Each of the four sites then becomes a single expression. The whole read, including property access and CertInfo construction, sits inside the lambda, so anything that threw inside a try before still throws inside the helper's try. The string.Format calls were outside the try blocks before, and they stay outside the helper now. So the fallback covers exactly the same operations as today.

I considered two other routes the code itself seems to suggest. One is a helper that takes the certificate object and returns its description. The file never names the type of SigningCertificate or TimeStampCertificate, so I would have to assume it. Passing a lambda lets CertInfo's constructor handle that, just as it does today. The other route is to fold the timestamp if/else-if chain into a table as well. That chain sets a shared flag and builds texts in slightly different ways per branch, so a table would obscure the priority order the comments describe. It is not the duplication I am after, so I leave it alone.

The other blocks in the loop do not fit this helper, and I keep them as they are. The TinhTrang and PhapLy blocks write an error message that includes ex.Message, not "N/A". The PageIndex block has an empty catch that leaves ViTriKy unset. Routing them through the new helper would change what the user sees, so those try/catch blocks stay.

Once the helper is in place, `subject` is needed only for the certificate subject of the signer. So I declare it at that point from the helper's result, and I drop the `string.Empty` initialisation and the `cer` local. The scratch-reuse comment on the signing-time read becomes false and goes. The "falls back to N/A" comment moves next to the new declaration. The header comment says each block that reads signature or certificate data catches its own exceptions. That is no longer literally how it works, so I reword it to say the reads go through a shared fallback that writes "N/A". The rest of that header stays accurate.

Take a signature whose SigningTime is 5 March 2024 14:30:00 at offset +07:00. Today ThoiGianKy becomes ": 05/03/2024 14:30:00 +07:00". With the helper, FormatTime produces the same text, ReadOrNotAvailable returns it unchanged, and the same ": {0}" format wraps it, so the result is identical. Now take a signature whose SigningCertificate makes the CertInfo constructor throw. Today the catch sets `subject` to "N/A", and TenCongTy becomes the signature name followed by ": Ky boi N/A". With the helper, the lambda throws inside the try, the helper returns "N/A", and TenCongTy is the same string.

Timestamp handling keeps its conditions. The outer test on NoTimeStamp and the inner test on IsTsp are untouched. When NoTimeStamp is absent, NgayDongDauThoiGian is still first set to "Giá trị dấu thời gian : " plus the time or N/A. For non-TSP signatures, ", Chứng thư số TSA: " plus the TSA subject or N/A is still appended. Those two reads fail independently today, because each has its own try. They still fail independently, because each is its own call to the helper. The signing-time branch still runs only when IsTsp is false. The "Chữ ký là dấu thời gian" text for TSP signatures is unchanged.

Callers are not affected. The public VerifyDigitalSign overloads keep their signatures and return the same list in the same order. Both helpers are private static, so no public surface changes. The tests that run VerifyDigitalSign on an unsigned file, on a signed document and on a modified one look at NoiDung and at single-item results. All of that comes from paths I am not changing, so they should keep passing.

A useful test would pin down the fallback directly. Verify a document whose signer certificate cannot be parsed, and assert that TenCongTy ends with "Ky boi N/A" while the other fields are still filled. Also assert that ThoiGianKy for a normal signature keeps the exact "dd/MM/yyyy HH:mm:ss zzz" shape with the leading ": ". That test would catch any drift if the shared format helper is changed later.

@@ -2,8 +2,9 @@
  * Verifies the digital signatures in a PDF, given as a file path or as bytes, and returns one
  * VerifyDigitalSignDto per signature found. Both public overloads build a PdfVerifier and pass it
  * to HandlingVerify, which turns on online checking, runs Verify, and maps each SignatureInfo's
- * ValidityErrors entries to display strings. Each block that reads signature or certificate data
- * catches its own exceptions. A failure in one field writes "N/A" or an error message and does not
+ * ValidityErrors entries to display strings. Reads of signature times and certificate subjects go
+ * through a shared fallback that yields "N/A" on any exception, and each validity block catches its
+ * own exceptions. A failure in one field writes "N/A" or an error message and does not
  * stop the other fields or signatures.
  */
 using System;
@@ -62,24 +63,14 @@
                 result.Add(verifyDigitalSignDto);
                 //Hiển thị thông tin chữ ký
                 //Subject
-                string subject = string.Empty;
-                CertInfo cer = null;
+                // If the signing certificate cannot be read, the subject falls back to "N/A"
+                // and the DTO is still filled.
+                string subject = ReadOrNotAvailable(() => new CertInfo(si.SigningCertificate).ToString());
                 // These two flags collect the outcome of the checks below and decide the summary
                 // in NoiDung. inValidSignature is set only by an Invalid entry.
                 // noConfirmInformation is set by any missing-confirmation or timestamp problem.
                 bool inValidSignature = false;
                 bool noConfirmInformation = false;
-                try
-                {
-                    // If the signing certificate cannot be read, the subject falls back to "N/A"
-                    // and the DTO is still filled.
-                    cer = new CertInfo(si.SigningCertificate);
-                    subject = cer.ToString();
-                }
-                catch (Exception ex)
-                {
-                    subject = "N/A";
-                }
                 verifyDigitalSignDto.TenCongTy = string.Format("{0}: Ky boi {1}", si.SignatureName, subject);
                   
                 //Signature validity
@@ -185,17 +176,7 @@
                 //Signing time
                 if (!si.IsTsp)
                 {
-                    try
-                    {
-                        DateTime dt = si.SigningTime;
-                        // subject is reused here as a scratch string for the formatted time.
-                        subject = dt.ToString("dd/MM/yyyy HH:mm:ss zzz");//Note: 'zzz' format shows GMT offset, such as "-07:00", "+07:00"
-                    }
-                    catch (Exception ex)
-                    {
-                        subject = "N/A";
-                    }
-                    verifyDigitalSignDto.ThoiGianKy = string.Format(": {0}", subject);
+                    verifyDigitalSignDto.ThoiGianKy = string.Format(": {0}", ReadOrNotAvailable(() => FormatTime(si.SigningTime)));
                 }
                 else//TimeStamp
                 {
@@ -204,28 +185,11 @@
                 //TimeStamp time
                 if (!si.ValidityErrors.ContainsKey(SignatureValidity.NoTimeStamp))
                 {
-                    try
-                    {
-                        DateTime dt = si.TimeStampDate;
-                        subject = dt.ToString("dd/MM/yyyy HH:mm:ss zzz");//Note: 'zzz' format shows GMT offset, such as "-07:00", "+07:00"
-                    }
-                    catch (Exception ex)
-                    {
-                        subject = "N/A";
-                    }
-                    verifyDigitalSignDto.NgayDongDauThoiGian = string.Format("Giá trị dấu thời gian : {0}", subject);
+                    verifyDigitalSignDto.NgayDongDauThoiGian = string.Format("Giá trị dấu thời gian : {0}", ReadOrNotAvailable(() => FormatTime(si.TimeStampDate)));
                     //TimeStamp certificate information
                     if (!si.IsTsp)
                     {
-                        try
-                        {
-                            subject = (new CertInfo(si.TimeStampCertificate)).ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                            subject = "N/A";
-                        }
-                        verifyDigitalSignDto.NgayDongDauThoiGian += string.Format(", Chứng thư số TSA: {0}", subject);
+                        verifyDigitalSignDto.NgayDongDauThoiGian += string.Format(", Chứng thư số TSA: {0}", ReadOrNotAvailable(() => new CertInfo(si.TimeStampCertificate).ToString()));
                     }
                 }
                 //Page of the signature
@@ -241,5 +205,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the given read and returns its text, or "N/A" if the read throws any exception.
+        /// </summary>
+        private static string ReadOrNotAvailable(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "N/A";
+            }
+        }
+
+        private static string FormatTime(DateTime dt)
+        {
+            return dt.ToString("dd/MM/yyyy HH:mm:ss zzz");//Note: 'zzz' format shows GMT offset, such as "-07:00", "+07:00"
+        }
     }
 }
